The page-building test walks through the login page, the workflow page, the carrier popup, the manifest view and the search page in one run. The first failure ends that run, so a broken popup means nobody learns whether the manifest or the search page still builds, and the test's name does not say which page is at fault. Each kind of page should be tested and reported separately, with every present check kept and shared state put back after each. The check for a crashed app should also cover the two sign-in input tests, which lack it today.

The test EachKindOfPageBuildsFromItsXamlWithItsViewModel is one method that plays a whole session. It checks the login page and its footer, stores a signed-in user, pushes the workflow page, shows the carrier popup, builds a ManifestView and finally pushes a SearchPage. An xunit assertion throws, so the first one that fails ends everything after it. The result is a single red test whose name covers all the pages and says nothing about which one broke.

A concrete case shows the cost. Suppose the popup's listDecode holds one item for the two Decode objects it is given. Assert.Equal(2, ...) throws there, and the ManifestView assertions and the SearchPage push are never reached. If the search page is broken too, that stays hidden until the popup is fixed. With a test per kind of page, the same fault turns only the popup test red, and the manifest and search tests give their own answers.

The same case has a second effect. The PopAsync call stands after the popup assertions as a plain statement, so a failed assertion skips it and leaves the popup on the stack of PopupNavigation.Instance. Today only the cleanup in that method's finally runs afterwards, so it hardly matters inside it. Once other tests follow, a leftover popup on a shared instance could disturb them, so the pop has to happen in a finally.

I guard that pop with a check that the stack holds anything. If the push itself leaves the stack empty, Last() throws, and an unconditional PopAsync in the finally would probably throw as well and cover the first exception with a less useful one. When the popup is there, which is the normal case, the pop and the following WaitIdle happen just as they do now.

The alternative that keeps a single method is to collect failures and report them together at the end. I don't want that. The later steps use workflowVm from the earlier ones, so I would need rules for what to skip, and the report would still carry one name. A theory over page kinds fits no better, since the constructors, named controls and assertions differ for each page.

What the pages behind the sign-in do share is their starting state: a stored user with the receive right, read back through DataManager, and an empty Layouts collection. The present method already wraps this in a try and finally that restores g.CurrentUser and clears Layouts. I keep that wrapper, and the setup lines inside it, as a helper named OnSignedInDevice that takes the page-specific steps as a delegate. Every test using it gets the same cleanup, even when its own assertions fail.

The setup therefore runs once per test and not once in total, so SaveUser stores the same user several times. The comment on that block says this is how the app loads a user after sign-in, and a user signs in more than once, so storing the same UserID again is probably handled. It still has to be checked when the tests run, because it is the one piece of setup that now repeats a write to the database.

Two places push a page without awaiting, run WaitIdle and then read the current page through Top. I fold this into a generic Open, with the comment on why the push is not awaited. Top only proves the type: any SearchPage on top satisfies Top<SearchPage>. Open also asserts that the current page is the same instance that was pushed, so a different page of the same type no longer passes. It returns the page typed, which keeps the calling tests short.

The popup and the manifest view both need a WorkflowViewModel. I take it from a workflow page opened with CollectionType.PACKAGE and WorkFlowType.RECEIVE, the way it is obtained now, because these lines show no other way of making one. A broken workflow page will therefore fail three tests. That is a true dependency and not noise, and the workflow test among the three points at the cause.

The search page is different. It is pushed above the workflow page today, although its comment says it opens as the home page's location picker opens it. Nothing in its construction uses the workflow: it takes a MobilePopupList and true. I open it straight from the signed-in state, so a workflow fault cannot reach it. If SearchPage quietly relies on a current layout, this test will expose that, and it is worth watching for on the first run.

The crash check needs some care. At present it is one DoesNotContain on device.Screen() at the end of the sequence, before the finally. I give it a small helper and call it in OnSignedInDevice right after the body, still before the user is restored and Layouts cleared, so the screen is read in the same state as now. Putting it in the general launch helper would read the screen after that cleanup, which is a different and riskier moment.

The login test runs without the signed-in helper, so it calls the check itself. Of the screen, the two sign-in input tests only assert that it starts with "== LoginPage" and, in one of them, that the invalid email message appears. A screen with that beginning which also contains "FATAL EXCEPTION" passes those assertions today. With the added check it fails, while a healthy screen passes as before. The request counts and the IsError assertion stay as they are.

One limit remains in the workflow test. It expects g.CurrentLayout.Name to be "Receive", and the cleanup empties Layouts but does not reset CurrentLayout. A value left by an earlier test could in principle satisfy that line, and with three tests opening the same workflow this is a little more likely than before. I can't tell from here whether CurrentLayout may safely be reset, so I leave the assertion as it stands and don't guess at a setter.

The login page and its footer stay in one test, because the footer is found inside that page's content and its key assertion compares the two binding contexts. All present assertions survive with the same control names and expected values. The old test name disappears, so a run filtered by that name has to pick the new ones. The opening comment also needs to mention the signed-in helper and the one-kind-per-test layout, so that the next page kind is given its own test.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared UI's pages on the Android device emulation and checks their view models and
- * named controls, then drives the sign-in page through typed commands. OnMainThread launches the
- * device with the test thread as its main thread. It shuts the device down and puts back the
- * runner's SynchronizationContext even when a step throws. Navigation calls are not awaited:
+ * named controls, one kind of page to a test, then drives the sign-in page through typed commands.
+ * OnMainThread launches the device with the test thread as its main thread. It shuts the device
+ * down and puts back the runner's SynchronizationContext even when a step throws. OnSignedInDevice
+ * adds a signed-in user for the pages behind the sign-in. Navigation calls are not awaited:
  * device.WaitIdle runs the looper until they settle, and Top then reads the current page.
  * RequestCounter listens to HttpClient's diagnostic events, so a test can show that a rejected
  * sign-in sent no request.
@@ -74,8 +75,54 @@
             return Assert.IsType<T>(((NavigationPage)Application.Current.MainPage).CurrentPage);
         }
 
-        [Fact]
-        public void EachKindOfPageBuildsFromItsXamlWithItsViewModel()
+        /// <summary>
+        /// Pushes the page, lets the looper finish the push and checks that this very page is on top.
+        /// </summary>
+        private static T Open<T>(Handheld device, T page) where T : Page
+        {
+            // Not awaited: the push completes only while WaitIdle runs the main looper.
+            Application.Current.MainPage.Navigation.PushAsync(page);
+            device.WaitIdle();
+            Assert.Same(page, Top<T>());
+            return page;
+        }
+
+        /// <summary>Opens the workflow page as the home page's Receive tile opens it.</summary>
+        private static WorkflowPage OpenReceive(Handheld device)
+        {
+            return Open(device, new WorkflowPage(CollectionType.PACKAGE, WorkFlowType.RECEIVE));
+        }
+
+        /// <summary>Fails the test if one of its steps so far crashed the app.</summary>
+        private static void AssertNoCrash(Handheld device)
+        {
+            Assert.DoesNotContain("FATAL EXCEPTION", device.Screen());
+        }
+
+        [Fact]
+        public void LoginPageBuildsWithItsFooterOnTheSameViewModel()
+        {
+            OnMainThread(device =>
+            {
+                // ContentPage from XAML, with a ContentView-like footer inheriting its view model
+                var login = Top<LoginPage>();
+                Assert.IsType<LoginViewModel>(login.BindingContext);
+                Assert.NotNull(login.FindByName<PbEntry>("entryUsername"));
+                // Single throws if the content holds no LoginFooter or more than one.
+                var footer = ((StackLayout)login.Content).Children.OfType<LoginFooter>().Single();
+                // The same instance, not an equal one, shows the footer inherits the page's
+                // context rather than making its own.
+                Assert.Same(login.BindingContext, footer.BindingContext);
+                Assert.Equal(TextResources.copyright, footer.FindByName<Label>("labelCopyright").Text);
+                AssertNoCrash(device);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body in the state the pages behind the sign-in start from, checks that nothing
+        /// crashed, and puts the shared state back even when an assertion in the body fails.
+        /// </summary>
+        private static void OnSignedInDevice(Action<Handheld> body)
         {
             OnMainThread(device =>
             {
@@ -83,17 +130,6 @@
                 var previousUser = g.CurrentUser;
                 try
                 {
-                    // ContentPage from XAML, with a ContentView-like footer inheriting its view model
-                    var login = Top<LoginPage>();
-                    Assert.IsType<LoginViewModel>(login.BindingContext);
-                    Assert.NotNull(login.FindByName<PbEntry>("entryUsername"));
-                    // Single throws if the content holds no LoginFooter or more than one.
-                    var footer = ((StackLayout)login.Content).Children.OfType<LoginFooter>().Single();
-                    // The same instance, not an equal one, shows the footer inherits the page's
-                    // context rather than making its own.
-                    Assert.Same(login.BindingContext, footer.BindingContext);
-                    Assert.Equal(TextResources.copyright, footer.FindByName<Label>("labelCopyright").Text);
-
                     // a signed-in user with the receive right, as the app loads it after sign-in
                     AccountManager.SaveUser(new User { UserID = 7, UserName = "ui.tests@northwind.example", HasBasicReceive = true, AllowAllLocations = true });
                     // Read back from the database, so CurrentUser is the stored form of the user,
@@ -103,48 +139,83 @@
                     // starts from an empty Layouts collection.
                     g.Layouts.Clear();
 
-                    // page with a parameterized constructor, opened as the home page's Receive tile opens it
-                    var navigation = Application.Current.MainPage.Navigation;
-                    // Not awaited: the push completes only while WaitIdle runs the main looper.
-                    navigation.PushAsync(new WorkflowPage(CollectionType.PACKAGE, WorkFlowType.RECEIVE));
-                    device.WaitIdle();
-                    var workflow = Top<WorkflowPage>();
-                    var workflowVm = Assert.IsType<WorkflowViewModel>(workflow.BindingContext);
-                    Assert.Equal("Receive", g.CurrentLayout.Name);
-                    Assert.NotNull(workflow.FindByName<PbButton>("buttonSave"));
-
-                    // popup: the carrier choice for a barcode that decodes for several carriers
-                    var assets = new Assets { Decodes = new List<Decode> { new Decode(), new Decode() } };
-                    PopupNavigation.Instance.PushAsync(new DecodeList(workflowVm, assets));
-                    device.WaitIdle();
+                    body(device);
+                    // Checked after the whole body, so a crash in any of its steps fails here.
+                    AssertNoCrash(device);
+                }
+                finally
+                {
+                    g.CurrentUser = previousUser;
+                    g.Layouts.Clear();
+                }
+            });
+        }
+
+        /// <summary>A page with a parameterized constructor.</summary>
+        [Fact]
+        public void WorkflowPageBuildsWithItsViewModelAndTheReceiveLayout()
+        {
+            OnSignedInDevice(device =>
+            {
+                var workflow = OpenReceive(device);
+                Assert.IsType<WorkflowViewModel>(workflow.BindingContext);
+                Assert.Equal("Receive", g.CurrentLayout.Name);
+                Assert.NotNull(workflow.FindByName<PbButton>("buttonSave"));
+            });
+        }
+
+        /// <summary>A popup: the carrier choice for a barcode that decodes for several carriers.</summary>
+        [Fact]
+        public void DecodeListPopupBuildsWithItsViewModelAndEveryDecode()
+        {
+            OnSignedInDevice(device =>
+            {
+                var workflowVm = Assert.IsType<WorkflowViewModel>(OpenReceive(device).BindingContext);
+                var assets = new Assets { Decodes = new List<Decode> { new Decode(), new Decode() } };
+                PopupNavigation.Instance.PushAsync(new DecodeList(workflowVm, assets));
+                device.WaitIdle();
+                try
+                {
                     var popup = Assert.IsType<DecodeList>(PopupNavigation.Instance.PopupStack.Last());
                     Assert.IsType<DecodeListViewModel>(popup.BindingContext);
                     Assert.Equal(2, popup.FindByName<ListView>("listDecode").ItemsSource.Cast<object>().Count());
-                    // Popped so the popup does not sit above the pages pushed next.
-                    PopupNavigation.Instance.PopAsync();
-                    device.WaitIdle();
-
-                    // ContentView, as the manifest form item makes it
-                    var manifest = new ManifestView(workflowVm);
-                    Assert.Same(workflowVm, manifest.BindingContext);
-                    Assert.NotNull(manifest.FindByName<ListView>("packageList"));
-
-                    // list page, as the home page's location picker opens it
-                    var field = new MobilePopupList { FieldName = "LocationBuilding", ValueField = "", Caption = TextResources.multi_location_title };
-                    navigation.PushAsync(new SearchPage(field, true));
-                    device.WaitIdle();
-                    var search = Top<SearchPage>();
-                    Assert.IsType<SearchViewModel>(search.BindingContext);
-                    Assert.NotNull(search.FindByName<ListView>("searchList"));
-                    // Checked after every step, so a crash anywhere in the sequence fails here.
-                    Assert.DoesNotContain("FATAL EXCEPTION", device.Screen());
                 }
                 finally
                 {
-                    // Restores the shared user even if an assertion above failed.
-                    g.CurrentUser = previousUser;
-                    g.Layouts.Clear();
-                }
+                    // Popped even if an assertion failed, so the popup does not stay on the shared
+                    // stack. An empty stack is left alone, so the first failure is the one reported.
+                    if (PopupNavigation.Instance.PopupStack.Any())
+                    {
+                        PopupNavigation.Instance.PopAsync();
+                        device.WaitIdle();
+                    }
+                }
+            });
+        }
+
+        /// <summary>A ContentView, as the manifest form item makes it.</summary>
+        [Fact]
+        public void ManifestViewBuildsOnTheViewModelItIsGiven()
+        {
+            OnSignedInDevice(device =>
+            {
+                var workflowVm = Assert.IsType<WorkflowViewModel>(OpenReceive(device).BindingContext);
+                var manifest = new ManifestView(workflowVm);
+                Assert.Same(workflowVm, manifest.BindingContext);
+                Assert.NotNull(manifest.FindByName<ListView>("packageList"));
+            });
+        }
+
+        /// <summary>A list page, as the home page's location picker opens it.</summary>
+        [Fact]
+        public void SearchPageBuildsWithItsViewModel()
+        {
+            OnSignedInDevice(device =>
+            {
+                var field = new MobilePopupList { FieldName = "LocationBuilding", ValueField = "", Caption = TextResources.multi_location_title };
+                var search = Open(device, new SearchPage(field, true));
+                Assert.IsType<SearchViewModel>(search.BindingContext);
+                Assert.NotNull(search.FindByName<ListView>("searchList"));
             });
         }
 
@@ -161,6 +232,7 @@
                     string screen = device.Execute("tap buttonSignIn", out _);
 
                     Assert.StartsWith("== LoginPage", screen);
+                    AssertNoCrash(device);
                     var vm = (LoginViewModel)Top<LoginPage>().BindingContext;
                     Assert.False(vm.IsError);
                     // No error flag and no request: an empty field is ignored without a message.
@@ -181,6 +253,7 @@
                     string screen = device.Execute("tap buttonSignIn", out _);
 
                     Assert.StartsWith("== LoginPage", screen);
+                    AssertNoCrash(device);
                     // The message is read from the rendered screen, so it must be visible and not
                     // just set on the view model.
                     Assert.Contains(TextResources.login_error_invalid_email, screen);
